The built-in activity calendar stops at 2026, and a caller has no way to get later years short of changing the source and rebuilding. Anyone planning ahead, or handling a log from the following January, finds no activity for it. Let a caller of `LoadCalendar` name the year it needs and receive the built-in calendar continued that far under the current date rules. An earlier year should give the ordinary calendar. Years more than ten past the built-in end should be refused with an out-of-range argument error. `LoadCalendar()` and the calendar's own date must stay as they are.

The end of the built-in calendar is fixed in one constant, `lastCalendarYear`, with the value 2026. `InitializeCalendar` copies it into a local constant `last`, the group definitions use that as their final year, and `LoadCalendar()` hands the result out. Nothing on that path takes a year from outside, so 2027 does not exist for any caller until somebody raises the constant and rebuilds.

That is awkward because most of the knowledge needed for 2027 is already there. The activities are written as rules over a year `y`: Dot Dot Dash Day is `NthDay(y, 8, sat, 2)`, the second Saturday of August, and Exchange Your Age Week starts on 1 March of `y`. The rules can answer for a later year; they are simply never asked.

The obstacle to passing a year in is `Group`. It receives a `lastYear` for each activity, but its loop runs to `lastCalendarYear` regardless and relies on the test inside to drop unwanted years. If I only made `last` larger, a group asking for 2028 would still stop at 2026, because the loop would never reach 2027. So the limit has to leave the loop as well as `InitializeCalendar`.

The loop reads the constant for the sake of groups with a gap. Exchange Your Age Week passes 2013 to 2016 and resumes at 2023, and `Group` has no argument saying where the resumed stretch ends, so it assumes the calendar's end. I want that end stated by the call. A `resumeLastYear` argument next to `resumeYear` does it, and the loop then finishes at `resumeLastYear` for a group with a gap and at `lastYear` for any other.

The alternative is to pass the calendar's last year to `Group` as a separate required argument. Every group definition would then change to carry a value that most of them already give as `lastYear`. A mutable static field would avoid that, but two calls asking for different years could disturb each other. With the optional argument, the gap call is the one that has to change, since a resumed stretch is the only thing that needs a second end.

For today's input the result has to be identical. Take Exchange Your Age Week with the present lines: the loop goes from 2013 to 2026, the test keeps 2013 to 2016 and 2023 to 2026, and the group holds eight activities. With the new lines and the default year, `finalYear` is 2026, the same test applies, and the same eight come out in the same order. A group without a gap whose `lastYear` is 2026 or earlier also gets the same years; the loop just stops sooner instead of skipping the rest.

Now take a caller asking for 2028. Today there is no call that accepts it. With the new overload `last` becomes 2028, Exchange Your Age Week gains 2027 and 2028 and holds ten activities, and the 2028 one starts on 1 March 2028 with "2028" in its title, because `Group` already appends the year from 2025 on. Top Gun, which starts in 2024, goes from three activities to five. The exchange for those added years falls in the same branch as 2026, since the tests in that definition only single out 2016 and the years before it.

A year earlier than 2026 needs a decision. Cutting the calendar short would leave Top Gun, which begins in 2024, with an empty group for a request of 2020, and I would expect code that walks groups to take at least one activity for granted. It would also force each caller to know where the built-in years end before asking. I prefer to read the argument as the year that must be covered: `Math.Max` keeps 2026 as the floor, so 2020 gives the ordinary calendar, and a caller can pass whichever year it cares about.

At the other end there should be a ceiling. The conditions on `y` in these definitions show that activities change over time, so a projection far ahead is more guess than calendar, and a slip such as 20270 would otherwise set the loop going over thousands of years for each open-ended group. I settle on ten years past the constant, which is 2036 at present. It is a judgement, not a derived figure, so it belongs in a named constant with its reason beside it. Asking for 2037 throws `ArgumentOutOfRangeException` before any activity is built, and the message states the last year allowed.

The calendar's date is the subtle part. The constructor takes it as `lastUpdated`, and it is 1 January of `lastCalendarYear`. It would be easy to let it follow the requested year, but a continued calendar contains no newer information, only the same rules applied further. If anything compares that date to decide which calendar is fresher, which is probable given the name, a projected one must not win. So it stays at 1 January 2026 whatever year is asked for, and the comment at the return should say why.

Existing callers keep what they have. The calendar property in the utilities and both test classes use `LoadCalendar()`, which still calls `InitializeCalendar` without an argument, and giving the new parameter a default of `lastCalendarYear` means that call compiles and behaves as before. The utility that writes the calendar file also keeps its parameterless call. I leave that export alone, since a file meant for distribution should hold confirmed years. The new overload takes an `int`, so it cannot be confused with the one that takes a file name.

A few comments go stale along with the constant's role. The opening summary says each group runs to `lastCalendarYear`, the constant's own description says the same of `Group`, and the loop comment explains why it always runs to the end. All of them need to describe a last year that may be later. The new overload should also warn that projected dates may differ from what the organisers announce. One thing still to be checked elsewhere is whether the converters accept years after 2026; they probably choose by the same kind of year test, but the calendar cannot promise it for them.

Tests should pin both sides. `LoadCalendar(2026)` and `LoadCalendar(2020)` should give the same number of groups, and the same number of activities in each, as `LoadCalendar()`. `LoadCalendar(2028)` should give Exchange Your Age Week ten activities with 2017 to 2022 still absent, which covers the gap and the new end together, and every activity's `Group` should point back to its group. `LoadCalendar(2036)` should succeed and `LoadCalendar(2037)` should throw, so the boundary itself is fixed. A last check that the date does not move for 2028 would guard the choice most likely to be undone by accident.

@@ -1,7 +1,8 @@
 /*
  * Builds the activity calendar in code and moves calendars to and from XML with XmlSerializer.
  * InitializeCalendar assembles one ActivityGroup per activity, each holding one FistsActivity for
- * every year from the group's first year to lastCalendarYear, with an optional gap. Session times
+ * every year from the group's first year to the calendar's last year, with an optional gap. The
+ * last year is lastCalendarYear, or a later one when LoadCalendar(int) asks for it. Session times
  * come from weekday rules computed by NthDay and turned into sessions by Once, Repeating and
  * Monthly. Both InitializeCalendar and LoadCalendar(string) finish by pointing each activity back
  * at its group, and SerializeCalendar writes the built-in calendar in the format
@@ -97,16 +98,41 @@
             // later calls.
             return ActivityCalendar.InitializeCalendar();
         }
+
+        /// <summary>
+        /// Returns the built-in calendar, continued where needed so that it reaches throughYear.
+        /// Years after lastCalendarYear follow the same date rules as lastCalendarYear itself.
+        /// </summary>
+        /// <param name="throughYear">
+        /// Last year the caller needs. Any year up to lastCalendarYear gives the same calendar as
+        /// LoadCalendar(), so a caller need not know where the built-in years end.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// throughYear is more than maxYearsAhead years after lastCalendarYear.
+        /// </exception>
+        public static ActivityCalendar LoadCalendar(int throughYear)
+        {
+            // Dates past lastCalendarYear are worked out from the rules alone, so they may differ
+            // from what the organisers later announce.
+            return ActivityCalendar.InitializeCalendar(throughYear);
+        }
         #endregion
 
         #region Built-in calendar
 
         /// <summary>
-        /// Group adds activities from each group's first year up to lastCalendarYear, and the
-        /// finished calendar is given 1 January of lastCalendarYear.
+        /// First year of the oldest activities, and last year of the calendar unless
+        /// LoadCalendar(int) asks for a later one. The finished calendar is always given 1 January
+        /// of lastCalendarYear.
         /// </summary>
         private const int firstCalendarYear = 2013;
         private const int lastCalendarYear = 2026;
+        /// <summary>
+        /// How many years past lastCalendarYear a calendar can be continued. The activities change
+        /// over time, so dates further ahead would be guesses, and the limit also stops a mistyped
+        /// year from building thousands of activities.
+        /// </summary>
+        private const int maxYearsAhead = 10;
         /// <summary>
         /// Entry address and web page shared by every activity built through Fists; EUCW activities
         /// pass their own.
@@ -207,18 +233,23 @@
         /// Calls the activity factory with each included year and the title for that year, then
         /// wraps the results in one group.
         /// </summary>
-        private static ActivityGroup Group(string key, string title, int firstYear, int lastYear, Func<int, string, FistsActivity> activity, int resumeYear = 0)
-        {
-            // Years from firstYear to lastYear, and again from resumeYear (if given) to the last calendar year
+        /// <param name="lastYear">Last year held, or the last year before the gap when resumeYear is given.</param>
+        /// <param name="resumeYear">First year after the gap; 0 when the activity has no gap.</param>
+        /// <param name="resumeLastYear">Last year after the gap; must be passed whenever resumeYear is.</param>
+        private static ActivityGroup Group(string key, string title, int firstYear, int lastYear, Func<int, string, FistsActivity> activity,
+            int resumeYear = 0, int resumeLastYear = 0)
+        {
+            // Years from firstYear to lastYear, and again from resumeYear to resumeLastYear (if given)
             // From 2025 the title carries the year, except Snakes and Ladders, whose converters add month and year to it
             List<FistsActivity> activities = new List<FistsActivity>();
-            // The loop always runs to the last calendar year, so a group whose lastYear is earlier
-            // still gets its resumed years.
-            for (int year = firstYear; year <= lastCalendarYear; year++)
-            {
-                // With resumeYear 0 only firstYear to lastYear is kept. Exchange Your Age passes
-                // 2013 to 2016 and resumes at 2023, giving 2013 to 2016 and then 2023 to the last
-                // calendar year.
+            // The end comes only from the arguments, so the same loop serves a calendar that is
+            // continued past lastCalendarYear.
+            int finalYear = resumeYear > 0 ? resumeLastYear : lastYear;
+            for (int year = firstYear; year <= finalYear; year++)
+            {
+                // This test leaves out the years of a gap. Exchange Your Age passes 2013 to 2016
+                // and resumes at 2023, giving 2013 to 2016 and then 2023 to the calendar's last
+                // year.
                 if (year <= lastYear || (resumeYear > 0 && year >= resumeYear))
                 {
                     activities.Add(activity(year, year >= 2025 && key != ActivityGroup.EucwSnakesAndLaddersKey ? title + " " + year.ToString() : title));
@@ -252,12 +283,20 @@
 
         /// <summary>
         /// The built-in activity calendar: every activity group of the Activities tab, with its activity for each
-        /// year its converter handles, up to the last calendar year.
-        /// </summary>
-        private static ActivityCalendar InitializeCalendar()
-        {
-            // A local copy of lastCalendarYear keeps the many year ranges below short.
-            const int last = lastCalendarYear;
+        /// year its converter handles, up to lastCalendarYear or to throughYear if that is later.
+        /// </summary>
+        private static ActivityCalendar InitializeCalendar(int throughYear = lastCalendarYear)
+        {
+            const int latest = lastCalendarYear + maxYearsAhead;
+            // Checked first, so a refused year builds nothing.
+            if (throughYear > latest)
+            {
+                throw new ArgumentOutOfRangeException("throughYear", throughYear,
+                    "The activity calendar cannot be continued past " + latest.ToString() + ".");
+            }
+            // An earlier year never shortens the calendar, which would leave groups such as Top Gun
+            // without activities. The short name keeps the many year ranges below short.
+            int last = Math.Max(throughYear, lastCalendarYear);
             // Display-date texts for one-day and week-long activities; activities with several
             // sessions pass their own text, such as "[s:0] and [s:1]" for the two Sprint groups.
             const string oneDay = "[s:0]", week = "[s:0] - [e:0]";
@@ -310,7 +349,7 @@
                 Group(ActivityGroup.FistsDotDotDashKey, "FISTS Dot Dot Dash Day", firstCalendarYear, last, (y, t) => Fists(y, t, oneDay, "FISTS Dot Dot Dash",
                     new[] { Once(0, NthDay(y, 8, sat, 2), 24) }, FistsActivity.ExchangeDetails.Name)),
                 Group(ActivityGroup.FistsExchangeYourAgeWeekKey, "FISTS Exchange Your Age Week", firstCalendarYear, 2016, (y, t) => Fists(y, t, week, "FISTS Exchange Your Age Week",
-                    new[] { Once(0, new DateTime(y, 3, 1), 24 * 7) }, y == 2016 ? stdExchange : (y < 2016 ? nameRstExchange : stdExchange) | FistsActivity.ExchangeDetails.Age, "Age points: {2}\r\nTotal: {3}\r\n"), 2023),
+                    new[] { Once(0, new DateTime(y, 3, 1), 24 * 7) }, y == 2016 ? stdExchange : (y < 2016 ? nameRstExchange : stdExchange) | FistsActivity.ExchangeDetails.Age, "Age points: {2}\r\nTotal: {3}\r\n"), 2023, last),
                 Group(ActivityGroup.FistsTopGunKey, "FISTS Top Gun", 2024, last, (y, t) => Fists(y, t, oneDay, "FISTS Top Gun", new[] { Once(0, NthDay(y, 4, sat, 3, 12), 12) })),
                 Group(ActivityGroup.FistsEuropeanTourKey, "FISTS European Tour", 2024, last, (y, t) => Fists(y, t, week, "FISTS European Tour", new[] { Once(0, new DateTime(y, 5, 1), 24 * 31) })),
                 Group(ActivityGroup.FistsG0aydMemorialKey, "FISTS G0AYD Memorial", 2024, last, (y, t) => Fists(y, t, oneDay, "FISTS G0AYD Memorial", new[] { Once(0, NthDay(y, 9, sun, 1), 24) })),
@@ -364,7 +403,9 @@
                     activity.Group = group;
                 }
             }
-            // The groups are passed in array order, together with 1 January of lastCalendarYear.
+            // The groups are passed in array order, together with 1 January of lastCalendarYear. The
+            // date does not follow a later last year, because a continued calendar only applies the
+            // same rules further and holds no newer information.
             return new ActivityCalendar(FistsCalendarVersion, new DateTime(lastCalendarYear, 1, 1), groups);
         }
         #endregion
